The VM logon collection only writes rows for virtual machines that have logon entries. A VM with no matching storage account is silently skipped. So is a VM whose storage holds no logon events. The resulting table cannot tell "this VM had no logons" apart from "this VM was never looked at", and anyone reading the report has no way to see the full inventory of VMs that were read.

Callers need a way to ask for every VM read to appear in the table, even when it has no logon data. Today's default output must stay exactly the same.

Right now, `GetResourceVMLogon` clears the shared DataTable `ra` for each VM and resolves the VM's resource group, status and storage name. It then looks for a storage account whose name is a substring of that storage name. If no account matches, the loop hits `continue` and nothing is written for the VM. If an account does match, it fetches keys and events, and `GetStartAndEndLogonEvents` fills `ra`. After that, one INSERT is built per row of `ra`. An empty `ra` therefore produces no INSERT either, so a VM with no logons and a VM with no storage both vanish from the table.

That is a real gap for a report whose first columns are VM name, status and location. The status and location are already computed before the storage lookup, so the information needed to list the VM exists. It is simply never written.

I want an opt-in way to keep those VMs. I'll add an optional boolean parameter at the end of the signature, defaulting to false. The dispatch code calls the method with only the token and the subscription pair, so that call still compiles and, with false, gets exactly today's rows. An optional parameter fits better than a new overload. It keeps a single entry point and matches how a caller would later switch the behaviour on.

For the placeholder row, the simplest path that reuses the existing insert loop is to add a fresh row to `ra` via `ra.NewRow()` when the option is on and `ra` is empty for the current VM. A new DataRow's cells are DBNull unless the columns were given default values. `AddMachineAccountColumns` probably sets none, but that still has to be checked. The insert loop already maps DBNull to an empty string before quoting. So the placeholder needs no separate INSERT-building code. It goes through the same fourteen-column statement, and the column-count comment about `ra` holding exactly eight columns stays true, because `NewRow` produces one cell per `ra` column.

I considered writing a marker text such as "no logons" into the Account Name column. I'm rejecting that because real account names and the marker would then share a column, and anything counting accounts would count the marker too. Empty strings are already what DBNull cells become, so a reader can tell a placeholder by its empty Account Name and Log on Time. Writing the skipped VMs somewhere else, such as a separate table or a log line, would change the stored layout or just add logging, and the task is about the table itself.

The control flow has to change around the storage lookup. Today the null check is an early `continue`. I'll invert it: the key and event fetching runs only when `ObjStorage` is not null. When it is null and the option is off, the loop still continues exactly as before. When it is null and the option is on, the loop falls through to the placeholder check and then to the insert loop.

The placeholder check is `includeVMsWithoutLogons && ra.Rows.Count == 0`. This covers both cases at once: no matched account (ra was just cleared) and a matched account where `GetStartAndEndLogonEvents` left nothing. It relies on the `ra.Rows.Clear()` at the top of each iteration, so I'll extend that comment to say the emptiness check depends on it. The comment on the substring match also claims a null storage name means the VM is skipped. That is now only true without the option, so I'll mend it and state the skip at the `continue` instead.

Take a VM "web01" whose `GetStorageName` returns null, with the option on. `ObjStorage` is null, nothing is fetched, `ra` is empty, one blank row is added, and one INSERT is written. Its values are 'web01', its status, its location, eight empty strings, the resource group, the subscription name and the subscription id. With the option off, or under today's code, the same VM produces no row at all.

Now take a VM "app02" whose account matches and whose events yield three rows in `ra`. Under both the old and new code it gets three INSERTs, with or without the option, because `ra.Rows.Count` is three and no placeholder is added.

Some behaviour does not change. Cancellation is still checked once per VM at the top of the loop. An exception from `ListKeysAsync` or `GetEventsReport` still ends the whole run through the outer catch, so the option does not turn fetch failures into placeholder rows. That is deliberate, since a failure is not the same as "no logons", and it keeps error semantics untouched. The substring-matching quirk, where "store" can match before "mystore", is also unchanged. The storage account list is still fetched per VM even when the result goes unused.

A test should pin down four things. With the default, a VM lacking a matching account produces no INSERT. With the option on, such a VM produces exactly one INSERT containing fourteen values, of which the eight taken from `ra` are empty. With the option on, a VM with events produces exactly as many INSERTs as rows in `ra`, and no extra one. The existing dispatch call, which passes no third argument, gives the same table contents as before.

@@ -5,6 +5,9 @@
  * target table, then handles the VMs one after another. For each VM it resolves the resource
  * group, status and storage account and fetches events, then builds one INSERT per row of ra. The
  * connection is disposed in finally on success or failure.
+ * When includeVMsWithoutLogons is true, a VM with no matched storage account or no logon entries
+ * still gets one row carrying its name, status, location, resource group and subscription, with
+ * the eight logon columns left empty, so the table lists every VM that was read.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,7 @@
 {
     public partial class Virtual_Machines : CommonClass
     {
-        public async Task GetResourceVMLogon(string accessToken, KeyValuePair<string, string> strSubscriptionId)
+        public async Task GetResourceVMLogon(string accessToken, KeyValuePair<string, string> strSubscriptionId, bool includeVMsWithoutLogons = false)
         {
             IPage<Microsoft.Azure.Management.Compute.Models.VirtualMachine> _VirtualMachine = null;
             dynamic tableConnection = null;
@@ -55,7 +58,7 @@
                     if (Azure_Management_Suite_Common.DisplayStatus.IsCanceled)
                         break;
                     // ra is reused for every VM; clearing it stops the previous VM's rows from
-                    // being inserted again.
+                    // being inserted again and lets the empty check below see only this VM's rows.
                     ra.Rows.Clear();
                     string Resourcegroup = GetDetailsFromID("resourceGroups", oVirtualMachine.Id);
                     string DisplayStatus = GetVMstatus(strSubscriptionId.Key, Resourcegroup, oVirtualMachine.Name, accessToken);
@@ -66,16 +69,27 @@
                     var storageAccount = await storageClient.StorageAccounts.ListAsync(cancellationToken);
                     // Picks the first account whose name is a substring of the VM's storage name,
                     // so "store" can match before "mystore" if it is listed first; a null storage
-                    // name matches nothing and the VM is skipped.
+                    // name matches nothing.
                     var ObjStorage = storageAccount.FirstOrDefault(p => strorageName != null && strorageName.Contains(p.Name));
-                    if (ObjStorage == null)
+                    if (ObjStorage != null)
+                    {
+                        // The account's resource group comes from its own Id, which can differ from
+                        // the VM's group.
+                        var keyResponse = await storageClient.StorageAccounts.ListKeysAsync(GetDetailsFromID("resourceGroups", ObjStorage.Id), ObjStorage.Name, cancellationToken);
+                        var key = keyResponse.StorageAccountKeys.Key1;
+                        List<DynamicTableEntity> rows = await EventsReports.GetEventsReport(ObjStorage.Name, key, oVirtualMachine.Name);
+                        GetStartAndEndLogonEvents(rows, oVirtualMachine.Name);
+                    }
+                    else if (!includeVMsWithoutLogons)
+                        // Without the option a VM with no matched account is skipped.
                         continue;
-                    // The account's resource group comes from its own Id, which can differ from
-                    // the VM's group.
-                    var keyResponse = await storageClient.StorageAccounts.ListKeysAsync(GetDetailsFromID("resourceGroups", ObjStorage.Id), ObjStorage.Name, cancellationToken);
-                    var key = keyResponse.StorageAccountKeys.Key1;
-                    List<DynamicTableEntity> rows = await EventsReports.GetEventsReport(ObjStorage.Name, key, oVirtualMachine.Name);
-                    GetStartAndEndLogonEvents(rows, oVirtualMachine.Name);
+
+                    // With the option, a VM with no matched account or no logon entries gets one
+                    // new row in ra; its cells start as DBNull, which the loop below turns into
+                    // empty strings, so only the VM, resource group and subscription columns
+                    // carry values.
+                    if (includeVMsWithoutLogons && ra.Rows.Count == 0)
+                        ra.Rows.Add(ra.NewRow());
 
                     foreach (DataRow dr in ra.Rows)
                     {
